The header strip's previous/next buttons are shown or hidden only once, when the section is set up. Items added later, through AddItem, InsertItem or the bound collection itself, never update them. A strip that grows past three items gets no buttons, and one that shrinks keeps them. The buttons should always match the current item count.

Today SetupSection binds the ObservableCollection to BannerGrid and sets PrevNextButtons.Visibility from `this.helpItems.Count > 3` once. The comment there says outright that AddItem does not change this. Yet the class is built to let the collection change after setup. AddItem and InsertItem exist for that, and the grid picks up new items without rebinding. So the grid and the buttons drift apart. If a section is set up with 3 items and one more is added, the grid shows 4 but the buttons stay collapsed, so the user cannot step through them. If it is set up with 4 and the page later removes one, the buttons stay visible for 3 items.

I could add the visibility check to AddItem and InsertItem only. But the page owns the collection and probably changes it directly too, for example when it fills items from a dictionary after building the view. Listening to the collection's CollectionChanged event covers every path the grid itself follows, including removals, with one handler. I move the check into a small helper. SetupSection calls it once, and the collection handler calls it on each change. That needs NotifyCollectionChangedEventArgs, so I import System.Collections.Specialized.

If SetupSection runs a second time with a different collection, the old collection must not keep calling into this view. So I detach the handler from the previous helpItems, when there is one, before attaching it to the new one. helpItems is null until the first setup, which is why that detach is guarded. The threshold stays exactly as it is: more than three items shows the buttons. The comment in SetupSection has to be rewritten, because "AddItem does not change it" becomes false.

Examples after the change: set up with 3 items, then AddItem gives count 4, and the buttons become Visible where today they stay Collapsed. Set up with 4, then remove one from the collection gives count 3, and the buttons become Collapsed where today they stay Visible. A test should pin both directions. It should also check that after a second SetupSection, changes to the first collection no longer affect the buttons.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     using Windows.Foundation;
 
@@ -37,14 +38,20 @@
         public void SetupSection(Action<CAProjectHelpItem> clickHandler, string title, ObservableCollection<CAProjectHelpItem> items)
         {
             this.headerLabel.Text = title;
+            if (this.helpItems != null)
+            {
+                this.helpItems.CollectionChanged -= this.HelpItems_CollectionChanged;
+            }
             this.helpItems = items;
+            this.helpItems.CollectionChanged += this.HelpItems_CollectionChanged;
             // Set here as well, since the page may set up its header after the one-time binding ran.
             this.BannerGrid.ItemsSource = this.helpItems;
             this.mClickHandler = clickHandler;
 
             // The buttons show only when there are more than three items: 4 shows them, 3 hides
-            // them. This check runs only here, so AddItem does not change it.
-            this.PrevNextButtons.Visibility = this.helpItems.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
+            // them. The check runs again on every change to the collection, so AddItem, InsertItem
+            // and changes made directly to the collection keep it current.
+            this.UpdatePrevNextButtons();
         }
         public void AddItem(CAProjectHelpItem item)
         {
@@ -88,6 +95,16 @@
             // at the leading edge.
             this.BannerGrid.ScrollIntoView(item, ScrollIntoViewAlignment.Default);
         }
+
+        private void HelpItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdatePrevNextButtons();
+        }
+
+        private void UpdatePrevNextButtons()
+        {
+            this.PrevNextButtons.Visibility = this.helpItems.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
